The hour-only time labels come out with uneven widths: 09:30 gives "9" while 10:30 gives "10", and midnight is just "0". On a row of labels this makes single-digit hours look ragged, and a lone "0" is easy to misread. Code that picks an hour label should be able to ask for two-digit hours, so that 09:30 reads "09" and midnight reads "00". All three hour-only formatters should offer this in the same way. Anyone who does not ask for it must keep getting exactly the text they get today.

The three hour formatters, HourLabelFormatter, HourTextFormatter and HourStringFormatter, each have a parameterless constructor with an empty body and an Invoke that returns t.Hour.ToString(). An integer turned into text that way has no leading zero, so the width of the label depends on the time of day: ten of the twenty-four hours give one character and the other fourteen give two. There is nothing to set on any of the three objects, so whoever creates one has no say in the matter.

Two values show the difference. For 09:30 the present code takes Hour as 9 and returns "9". With two-digit output requested, the same time goes through the "00" format and returns "09". For 23:05 the result is "23" both before and after, padded or not, because the format only fills missing digits. Midnight is the case I care about most: 00:15 gives "0" now and gives "00" when padding is on, which reads as an hour and not as a stray zero.

I make this a choice and leave the default alone. Padding every label unconditionally would be a smaller change, but it would alter text that existing charts already draw, and possibly the layout around it if label widths are measured somewhere. So the parameterless constructors stay and pass false to a new constructor that takes the flag. A caller that writes new HourLabelFormatter() compiles as before and still gets "9" for 09:30.

The flag belongs on the formatter object because of how these classes are consumed. Each is an FSharpFunc from DateTime to string, so Invoke receives the time and nothing else, and a second argument would change the function type that the receiving code expects. Capturing the setting at construction keeps the type as it is. I keep it in a plain public field named padded, set by the constructor, and Invoke reads it.

All three classes get the same option. Their present bodies are identical, and the comments on the second and third say that their output matches HourLabelFormatter. If only one of them could pad, those comments would become false in one configuration, and a caller switching between the classes would lose the option for no visible reason. I could fold the three into a single class, but the names are probably used by the axis code elsewhere, and merging them is a separate matter from offering padding.

With three classes needing the same two-way decision, I would rather write that decision once. A static helper, FormatHour, sits after ToChDatum and takes the time and the flag. It returns t.Hour.ToString("00") when padded is true and t.Hour.ToString() when it is false. The second branch is the very expression the classes use today, so the default path yields the same string by construction. Each Invoke then becomes a single call, and the three cannot drift apart.

I considered accepting an arbitrary format string in place of a boolean. It would be more flexible, but it would let an hour-only formatter print minutes or a date, and a malformed string would only fail once a label is being drawn. A boolean covers the actual need and has no invalid value. Padding with a space is another way to even out the character count, but in a proportional font a space is usually narrower than a digit, so the labels would still not line up, and midnight would still read as a lone zero.

The edge cases are few because Hour is always between 0 and 23. There is no negative value to carry a sign and no three-digit value to outgrow the format. The boundary worth looking at is between 9 and 10: with padding, 09:59 gives "09" and 10:00 gives "10", both two characters long. Minutes play no part in either mode, so 09:00 and 09:59 share a label just as they do now.

The comments need care as well. The one on HourLabelFormatter.Invoke says that the hour is formatted without padding, and the other two promise the bare hour number; each would be wrong once padding is possible. I reword them to describe both modes, and I document the new constructors so that the choice is clear where the object is created. Switching an actual chart axis to two-digit hours is then up to the code that builds the formatters. I still have to check which of the three it uses, but nothing there has to change for this to be safe.

A test should run all three classes over the same times and compare results. With the parameterless constructor, 00:15, 09:30, 10:00 and 23:05 must give "0", "9", "10" and "23". With padding on, they must give "00", "09", "10" and "23". Passing false explicitly should match the parameterless form. A loop over all twenty-four hours that checks for a length of two in padded mode would pin down the property the option exists for.

@@ -63,6 +63,15 @@
         /// </summary>
         internal static ChDatum ToChDatum(TickViewLib.OHLC v) {
             return new ChDatum(v.BarTime, v.BarRealTime, DatumType.Real, v.BarOpen, v.BarHigh, v.BarLow, v.BarClose, 0d, 0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Formats the hour of t, from 0 to 23, for the hour-only label formatters. With padded set
+        /// the text always has two digits, so 09:30 becomes "09"; otherwise it is the bare number,
+        /// "9".
+        /// </summary>
+        internal static string FormatHour(DateTime t, bool padded) {
+            return padded ? t.Hour.ToString("00") : t.Hour.ToString();
         }
 
         /// <summary>
@@ -695,35 +704,59 @@
         }
 
         internal class HourLabelFormatter : FSharpFunc<DateTime, string> {
-            internal HourLabelFormatter() {
-            }
-            /// <summary>
-            /// Formats only the hour without padding, so 09:30 becomes "9" and 23:05 becomes "23".
+            public bool padded;
+            internal HourLabelFormatter() : this(false) {
+            }
+            /// <summary>
+            /// Pass true for two-digit hours; the parameterless constructor keeps the bare number.
+            /// </summary>
+            internal HourLabelFormatter(bool padded) {
+                this.padded = padded;
+            }
+            /// <summary>
+            /// Formats only the hour. Without padding 09:30 becomes "9" and 23:05 becomes "23";
+            /// with padding 09:30 becomes "09" and 23:05 is still "23".
             /// </summary>
             public override string Invoke(DateTime t) {
-                return t.Hour.ToString();
+                return FormatHour(t, this.padded);
             }
         }
 
         internal class HourTextFormatter : FSharpFunc<DateTime, string> {
-            internal HourTextFormatter() {
-            }
-            /// <summary>
-            /// Same output as HourLabelFormatter: the bare hour number from 0 to 23.
+            public bool padded;
+            internal HourTextFormatter() : this(false) {
+            }
+            /// <summary>
+            /// Pass true for two-digit hours; the parameterless constructor keeps the bare number.
+            /// </summary>
+            internal HourTextFormatter(bool padded) {
+                this.padded = padded;
+            }
+            /// <summary>
+            /// Same output as HourLabelFormatter with the same padding: the hour from 0 to 23, bare
+            /// or with two digits.
             /// </summary>
             public override string Invoke(DateTime t) {
-                return t.Hour.ToString();
+                return FormatHour(t, this.padded);
             }
         }
 
         internal class HourStringFormatter : FSharpFunc<DateTime, string> {
-            internal HourStringFormatter() {
-            }
-            /// <summary>
-            /// Same output as HourLabelFormatter: the bare hour number from 0 to 23.
+            public bool padded;
+            internal HourStringFormatter() : this(false) {
+            }
+            /// <summary>
+            /// Pass true for two-digit hours; the parameterless constructor keeps the bare number.
+            /// </summary>
+            internal HourStringFormatter(bool padded) {
+                this.padded = padded;
+            }
+            /// <summary>
+            /// Same output as HourLabelFormatter with the same padding: the hour from 0 to 23, bare
+            /// or with two digits.
             /// </summary>
             public override string Invoke(DateTime t) {
-                return t.Hour.ToString();
+                return FormatHour(t, this.padded);
             }
         }
 
